When a MovFin record ends up with a missing figure, or with two values in each other's place, nothing shows where it happened. The record accepts sixteen strings by position, lets any of them be overwritten later, and stays silent throughout.

I want diagnostics that can be switched on under the name MovFinModel. They should show the state in which a record was created and every later assignment to one of its values, with the loss of a filled value easy to pick out. Never write the figures themselves to the output. With diagnostics off, nothing changes for callers.

The class is a plain holder of sixteen strings. The constructor copies each parameter into a field, and each property setter is a bare assignment such as this.codEmpresa = value. Nothing is said at either point, so a record that is wrong by the time it reaches the screen or a saved file carries no trace of how it got that way.

Two things make that silence costly here. All the constructor parameters have the same type, and the comment in the constructor already admits that swapping two arguments still compiles. The setters also accept null and empty text without complaint, which is intended, but it means a filled value can be wiped with no sign of it.

These are also the two ways the program really fills a record. The main form passes text box contents to the constructor, while MovFinDAO assigns properties one at a time from the inner text of XML items. Diagnostics that covered only construction would miss the loading path, and diagnostics in the setters alone would miss a positional mistake, so I need both.

I choose a TraceSource from System.Diagnostics. It is part of the standard library, it can be configured by name, and a source created with only a name starts with its switch off. That last point matters most: nobody who leaves the configuration alone gets any new output. Plain Trace.WriteLine would be shorter, but it would write for everyone and give no level to filter on. The events depend on the TRACE symbol being defined at build time, which is probably the case in the project's configurations and is worth checking.

The content of the values is a deliberate limit. They are a company code and financial amounts, and a trace log is easily copied around, so I do not want the figures in it. I describe each value by its state instead: null, empty, blank with a length, or simply a length. That is enough to see that something is missing and often enough to notice that something is in the wrong slot.

For construction I write one Information event after the last assignment. It counts the values without content and then lists all sixteen names with their states. I read the fields and not the parameters, so the event reports what the object really holds, including any mistake in the assignments themselves. Each name sits next to its field in the same call, which I prefer to a separate array of names that could drift out of step with the values.

Take a caller that swaps the first two arguments and passes "03/2010" as the company code and "0042" as the reference month. Today both are stored and nothing is said. With the source on at Information, the event lists CodEmpresa=length 7; MovFinMesRef=length 4, followed by the rest. Someone who knows that company codes have four characters sees the swap at once. If both strings had the same length the event could not reveal it, and I accept that as the price of keeping content out.

For the setters, I route all sixteen through one private helper that takes the field by reference. The alternative is to put a trace call next to every assignment, but then the choice of level and the wording would be repeated sixteen times. The helper keeps the previous value, stores the new one, and only then considers tracing. With that order, a listener that throws still leaves the field updated, although the exception itself would reach the caller.

Suppose VlrMMEMesRef holds string.Empty and is set to "1.234,56". Now the field simply changes. Afterwards it changes in the same way, and at Verbose there is also the message VlrMMEMesRef changed: empty -> length 8. If it is then set to an empty string, the message is VlrMMEMesRef changed: length 8 -> empty, and this one is raised at Information.

I split the levels because loading a record produces a burst of ordinary assignments that are of interest only when following a load step by step. A filled value becoming null, empty or blank is a different matter, so it should stand out with the switch at Information. I stop short of Warning: a user may well clear a box on purpose, and a record made entirely of empty strings is the documented fallback of OpenFile.

Because lengths alone can mislead, the message also says whether the text really differs. Replacing "100" with "200" gives changed: length 3 -> length 3, while assigning "100" again gives kept: length 3 -> length 3. Without that word the two would look identical. The comparison is the ordinary string equality, so it also copes with null on either side.

Compatibility is simple. The property names, their types, the getters and the constructor signature stay as they are, and null or empty input is still stored and read back unchanged. When a level is off, a setter does a little work to decide the level and then returns before building any text. The construction report returns before it allocates its StringBuilder.

Several comments stop being accurate. The file header describes properties that simply overwrite a field, and the summary over the properties claims they have no side effects; both have to mention tracing. The advice on adding a seventeenth value also has to say that the new one belongs in the creation report and that its setter uses the shared helper, since otherwise a future field would quietly go missing from the diagnostics.

A test should attach a listener to the MovFinModel source, probably through configuration because the source is private. It should pin down the count of 16 for an all-empty record, the Information level when a filled value is cleared, the Verbose level for an ordinary assignment, and the kept wording for a repeated value. It should also assert that a distinctive figure passed in never appears in the captured text, and that null, empty and blank input all come back from the getter exactly as given. With the switch off, the listener should receive nothing.

@@ -1,16 +1,29 @@
 /*
  * Holds one record of sixteen text values, all kept as strings with no parsing, validation or
  * computation. The constructor takes the values in a fixed position and stores each in its
- * matching private field. Each public property simply reads or overwrites that same field, so an
- * instance stays fully mutable after construction. SaveOpenControl.OpenFile builds one with every
- * value set to string.Empty as its fallback.
+ * matching private field. Each public property reads or overwrites that same field, so an
+ * instance stays fully mutable after construction. Construction and every property set are
+ * reported to the MovFinModel trace source, by name and length and never by content.
+ * SaveOpenControl.OpenFile builds one with every value set to string.Empty as its fallback.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace MovFin.Model
 {
     // MovFinModel
 
     public class MovFinModel
     {
+        /// <summary>
+        /// Off unless the configuration enables the source by this name. The values are financial
+        /// data, so messages only say whether a value is null, empty or blank, or how long it is.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MovFinModel");
+
+        private const int CreatedEvent = 1;
+        private const int ValueSetEvent = 2;
+
         /// <summary>
         /// Every field is a string, including those whose names start with vlr, sld or taxa; any
         /// number format or decimal separator is kept exactly as supplied and never checked here.
@@ -67,7 +80,8 @@
         {
             // All sixteen parameters are strings in a fixed order, so swapping two arguments still
             // compiles; the assignments follow the parameter order one to one, and null arguments
-            // are stored as null.
+            // are stored as null. The trace written at the end lists each name with the length it
+            // received, which is where a swap can be noticed.
             this.codEmpresa = pCodEmpresa;
             this.movFinMesRef = pMovFinMesRef;
             this.vlrRolMesRef = pVlrRolMesRef;
@@ -86,111 +100,188 @@
             // The last parameter maps to sldTotPEDMesRef, and every construction needs all sixteen
             // arguments, as in OpenFile.
             this.sldTotPEDMesRef = pSldTotPEDMesRef;
-        }
-
-        /// <summary>
-        /// Each property below pairs a setter and a getter on one field with no side effects, so a
-        /// null or empty value is accepted and later read back unchanged.
+
+            this.TraceCreated();
+        }
+
+        /// <summary>
+        /// Each property below pairs a setter and a getter on one field. The setter stores the
+        /// value as given and traces the assignment, so a null or empty value is accepted and later
+        /// read back unchanged.
         /// </summary>
         public string CodEmpresa
         {
-            set { this.codEmpresa = value; }
+            set { SetValue("CodEmpresa", ref this.codEmpresa, value); }
             get { return this.codEmpresa; }
         }
 
         public string MovFinMesRef
         {
-            set { this.movFinMesRef = value; }
+            set { SetValue("MovFinMesRef", ref this.movFinMesRef, value); }
             get { return this.movFinMesRef; }
         }
 
         public string VlrRolMesRef
         {
-            set { this.vlrRolMesRef = value; }
+            set { SetValue("VlrRolMesRef", ref this.vlrRolMesRef, value); }
             get { return this.vlrRolMesRef; }
         }
 
         public string VlrFNDCTMesRef
         {
-            set { this.vlrFNDCTMesRef = value; }
+            set { SetValue("VlrFNDCTMesRef", ref this.vlrFNDCTMesRef, value); }
             get { return this.vlrFNDCTMesRef; }
         }
 
         public string VlrMMEMesRef
         {
-            set { this.vlrMMEMesRef = value; }
+            set { SetValue("VlrMMEMesRef", ref this.vlrMMEMesRef, value); }
             get { return this.vlrMMEMesRef; }
         }
 
         public string VlrANEELMesRef
         {
-            set { this.vlrANEELMesRef = value; }
+            set { SetValue("VlrANEELMesRef", ref this.vlrANEELMesRef, value); }
             get { return this.vlrANEELMesRef; }
         }
 
         public string SldPEDMes2AntMesRef
         {
-            set { this.sldPEDMes2AntMesRef = value; }
+            set { SetValue("SldPEDMes2AntMesRef", ref this.sldPEDMes2AntMesRef, value); }
             get { return this.sldPEDMes2AntMesRef; }
         }
 
         public string SldPEDMes1AntMesRef
         {
-            set { this.sldPEDMes1AntMesRef = value; }
+            set { SetValue("SldPEDMes1AntMesRef", ref this.sldPEDMes1AntMesRef, value); }
             get { return this.sldPEDMes1AntMesRef; }
         }
 
         public string SldODSMes2AntMesRef
         {
-            set { this.sldODSMes2AntMesRef = value; }
+            set { SetValue("SldODSMes2AntMesRef", ref this.sldODSMes2AntMesRef, value); }
             get { return this.sldODSMes2AntMesRef; }
         }
 
         public string SldODSMes1AntMesRef
         {
-            set { this.sldODSMes1AntMesRef = value; }
+            set { SetValue("SldODSMes1AntMesRef", ref this.sldODSMes1AntMesRef, value); }
             get { return this.sldODSMes1AntMesRef; }
         }
 
         public string SldODSMesRef
         {
-            set { this.sldODSMesRef = value; }
+            set { SetValue("SldODSMesRef", ref this.sldODSMesRef, value); }
             get { return this.sldODSMesRef; }
         }
 
         public string LancANEELMesRef219
         {
-            set { this.lancANEELMesRef219 = value; }
+            set { SetValue("LancANEELMesRef219", ref this.lancANEELMesRef219, value); }
             get { return this.lancANEELMesRef219; }
         }
 
         public string LancANEELMesRef316
         {
-            set { this.lancANEELMesRef316 = value; }
+            set { SetValue("LancANEELMesRef316", ref this.lancANEELMesRef316, value); }
             get { return this.lancANEELMesRef316; }
         }
 
         public string TaxaSELICMesRef
         {
-            set { this.taxaSELICMesRef = value; }
+            set { SetValue("TaxaSELICMesRef", ref this.taxaSELICMesRef, value); }
             get { return this.taxaSELICMesRef; }
         }
 
         public string VlrSELICMesRef
         {
-            set { this.vlrSELICMesRef = value; }
+            set { SetValue("VlrSELICMesRef", ref this.vlrSELICMesRef, value); }
             get { return this.vlrSELICMesRef; }
         }
 
         /// <summary>
         /// Adding a value to this record means adding a field, a constructor parameter with its
-        /// assignment, and a property, and every constructor call, such as the one in OpenFile,
-        /// must pass the extra argument.
+        /// assignment, a line in TraceCreated, and a property whose setter uses SetValue, and every
+        /// constructor call, such as the one in OpenFile, must pass the extra argument.
         /// </summary>
         public string SldTotPEDMesRef
         {
-            set { this.sldTotPEDMesRef = value; }
+            set { SetValue("SldTotPEDMesRef", ref this.sldTotPEDMesRef, value); }
             get { return this.sldTotPEDMesRef; }
+        }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Reads the fields, not the parameters, so the event shows what the record really holds.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int missing = 0;
+            missing += AppendValue(text, "CodEmpresa", this.codEmpresa);
+            missing += AppendValue(text, "MovFinMesRef", this.movFinMesRef);
+            missing += AppendValue(text, "VlrRolMesRef", this.vlrRolMesRef);
+            missing += AppendValue(text, "VlrFNDCTMesRef", this.vlrFNDCTMesRef);
+            missing += AppendValue(text, "VlrMMEMesRef", this.vlrMMEMesRef);
+            missing += AppendValue(text, "VlrANEELMesRef", this.vlrANEELMesRef);
+            missing += AppendValue(text, "SldPEDMes2AntMesRef", this.sldPEDMes2AntMesRef);
+            missing += AppendValue(text, "SldPEDMes1AntMesRef", this.sldPEDMes1AntMesRef);
+            missing += AppendValue(text, "SldODSMes2AntMesRef", this.sldODSMes2AntMesRef);
+            missing += AppendValue(text, "SldODSMes1AntMesRef", this.sldODSMes1AntMesRef);
+            missing += AppendValue(text, "SldODSMesRef", this.sldODSMesRef);
+            missing += AppendValue(text, "LancANEELMesRef219", this.lancANEELMesRef219);
+            missing += AppendValue(text, "LancANEELMesRef316", this.lancANEELMesRef316);
+            missing += AppendValue(text, "TaxaSELICMesRef", this.taxaSELICMesRef);
+            missing += AppendValue(text, "VlrSELICMesRef", this.vlrSELICMesRef);
+            missing += AppendValue(text, "SldTotPEDMesRef", this.sldTotPEDMesRef);
+
+            trace.TraceEvent(TraceEventType.Information, CreatedEvent,
+                             "Created, {0} without content: {1}", missing, text);
+        }
+
+        /// <summary>
+        /// Stores first and traces afterwards, so a failing listener cannot lose the value. A
+        /// filled value losing its content is Information; every other assignment is Verbose.
+        /// </summary>
+        private static void SetValue(string name, ref string field, string value)
+        {
+            string previous = field;
+            field = value;
+
+            bool lost = HasContent(previous) && !HasContent(value);
+            TraceEventType level = lost ? TraceEventType.Information : TraceEventType.Verbose;
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, ValueSetEvent, "{0} {1}: {2} -> {3}",
+                                 name, previous == value ? "kept" : "changed",
+                                 DescribeValue(previous), DescribeValue(value));
+            }
+        }
+
+        // Returns 1 when the value has no content, so the caller can add up the missing ones.
+        private static int AppendValue(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0) { text.Append("; "); }
+            text.Append(name).Append("=").Append(DescribeValue(value));
+            return HasContent(value) ? 0 : 1;
+        }
+
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null) { return "null"; }
+            if (value.Length == 0) { return "empty"; }
+            return (HasContent(value) ? "length " : "blank, length ") + value.Length;
         }
     }
 }
